Pushable furniture gets heavier or lighter with the player's strength, but nothing bounds that scaling. A high enough strength drives the mass to zero or below, which a physics body should never have. Once the player lets go, the object also keeps whatever mass it last had. Designers need inspector settings that cap how light and how heavy a piece can become relative to its base mass. They also need an option to return the object to its base mass when the player stops touching it, so an object left behind doesn't stay easy to shove.

Today the `UpdateMass` coroutine sets `theRigidBody.mass` every frame to `orginalMass * ((200 - Player.instance.playerStrength) * 0.01f)`. The multiplier is linear in strength and has no bounds. With an original mass of 10, a strength of 50 gives 15 and a strength of 100 gives 10, as the doc comment says. But a strength of 200 gives exactly 0, and a strength of 250 gives -5. A `Rigidbody2D` with zero or negative mass makes no physical sense, and pushes against it will behave badly. Nothing in the furniture class stops this. The value of `playerStrength` comes from elsewhere, so the class should protect itself.

The second gap is in `OnCollisionExit2D`. When contact with the player ends, the coroutine is stopped and `massRoutine` is cleared, but nothing is written back to the mass. The body keeps the last strength-scaled value until the next contact. Sometimes that is fine, but a designer may want a crate the player walks away from to be at its authored mass again, for example when other physics objects hit it.

I want two inspector-facing bounds, `minMassMultiplier` and `maxMassMultiplier`, and a `restoreMassOnRelease` flag. All three are public fields, like `soundEmitters` and `theRigidBody`, so they show in the inspector and subclasses such as `PaintCan` inherit them with no change. The multiplier is clamped before it is applied, so the mass always lies between `orginalMass * min` and `orginalMass * max`.

The defaults have to keep today's behaviour for the strengths the game probably uses. Strength 100 gives a multiplier of 1 and strength 0 gives 2, so a maximum of 2 covers every non-negative strength exactly as now. A minimum of 0.1 only matters once strength goes above 190, which is where the mass starts collapsing toward zero anyway. `restoreMassOnRelease` defaults to false, so an object released today still keeps its last mass unless a designer opts in. With these defaults, strength 50 on a mass of 10 still gives 15. Strength 250 now gives 10 × 0.1 = 1 instead of -5, and strength 200 gives 1 instead of 0.

I move the calculation into a small private method that takes the strength and returns the scaled mass, and `UpdateMass` calls it. That keeps the coroutine loop short and puts the formula and its clamp in one place with its documentation. I considered clamping the final mass to absolute values instead of the multiplier. But objects have very different base masses, and a multiplier bound is what a designer can set sensibly per prefab without knowing the body's mass. It also matches how the formula is already expressed.

Inspector values can be entered in the wrong order. If `minMassMultiplier` is larger than `maxMassMultiplier`, `Mathf.Clamp` with inverted bounds gives results that depend on the input in a confusing way. So the helper takes the smaller of the two as the lower bound and the larger as the upper bound. I do not try to guard against a designer setting the minimum to zero or below. The doc comment says the lower bound should stay above zero, and that choice is theirs.

For the release behaviour, the restore goes inside the existing `massRoutine != null` branch of `OnCollisionExit2D`, right after the routine is stopped and cleared. That way the mass is only reset when a strength-scaled update was actually running, which is the only time the mass can differ from `orginalMass`. It stays subject to the same Drag-state check as the rest of the handler, as the method's doc comment says. I update that comment to mention the new option. I also extend the `UpdateMass` summary with a clamped example so the existing example stays accurate and the new limits are documented next to it.

Nothing else needs to change. `OnCollisionEnter2D` still starts the coroutine, and the first iteration runs at `StartCoroutine`, so the clamped mass applies from the first frame of contact. Saving and loading do not touch mass at all, so the stored package format is unchanged. `Init` still records `orginalMass` from the chosen body, and the clamp and the restore both build on that value.

A test should pin down several cases. With defaults and an original mass of 10, strengths 50 and 100 still give 15 and 10. Strengths 200 and 250 both give 1. With the two bounds swapped in the inspector, the result is the same as with them in order. With `restoreMassOnRelease` on, ending contact after pushing at strength 50 leaves the mass at 10, not 15. With it off, the mass stays at 15, as it does now.

One case still needs checking. `playerStrength` may be an int rather than a float, but passing it into a float parameter converts it implicitly. `(200 - strength) * 0.01f` then gives the same value the current expression does, so the arithmetic does not change for integer strengths.

@@ -54,6 +54,21 @@
     /// Handle to the running UpdateMass coroutine, kept so that at most one runs at a time.
     /// </summary>
     private Coroutine massRoutine;
+    /// <summary>
+    /// Lowest multiple of the original mass that strength scaling may apply. Keeps very strong
+    /// players from driving the mass to zero or below; should stay above zero.
+    /// </summary>
+    public float minMassMultiplier = 0.1f;
+    /// <summary>
+    /// Highest multiple of the original mass that strength scaling may apply. The default of 2
+    /// matches a strength of 0.
+    /// </summary>
+    public float maxMassMultiplier = 2.0f;
+    /// <summary>
+    /// When set, the mass goes back to the original mass as soon as the player stops touching
+    /// the object, instead of keeping the last strength-scaled value.
+    /// </summary>
+    public bool restoreMassOnRelease = false;
 
     public override void Init(Room theParent)
     {
@@ -133,7 +148,9 @@
 
     /// <summary>
     /// Runs every frame until stopped, so strength changes take effect at once. Example: original
-    /// mass 10 and strength 50 give 10 × 1.5 = 15; strength 100 gives 10.
+    /// mass 10 and strength 50 give 10 × 1.5 = 15; strength 100 gives 10. The multiplier is kept
+    /// between minMassMultiplier and maxMassMultiplier, so with the defaults strength 250 gives
+    /// 10 × 0.1 = 1 rather than -5.
     /// </summary>
     private IEnumerator UpdateMass()
     {
@@ -141,11 +158,24 @@
         {
             //Player strength
 
-            theRigidBody.mass = orginalMass * ((200 - Player.instance.playerStrength) * 0.01f);
+            theRigidBody.mass = GetScaledMass(Player.instance.playerStrength);
 
             // Waits one frame between updates.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Original mass scaled by (200 - strength) × 0.01, with the multiplier clamped between the
+    /// smaller and the larger of minMassMultiplier and maxMassMultiplier.
+    /// </summary>
+    private float GetScaledMass(float strength)
+    {
+        float multiplier = (200 - strength) * 0.01f;
+        float lowest = Mathf.Min(minMassMultiplier, maxMassMultiplier);
+        float highest = Mathf.Max(minMassMultiplier, maxMassMultiplier);
+        multiplier = Mathf.Clamp(multiplier, lowest, highest);
+        return orginalMass * multiplier;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -172,7 +202,8 @@
     }
 
     /// <summary>
-    /// Ignored while the player is in the Drag state, just like OnCollisionEnter2D.
+    /// Ignored while the player is in the Drag state, just like OnCollisionEnter2D. Restores the
+    /// original mass on release when restoreMassOnRelease is set.
     /// </summary>
     void OnCollisionExit2D(Collision2D collision)
     {
@@ -184,6 +215,11 @@
                 StopCoroutine(massRoutine);
                 // Cleared so the next contact starts fresh.
                 massRoutine = null;
+                // Optionally drop the strength-scaled mass now that nobody is pushing.
+                if (restoreMassOnRelease)
+                {
+                    theRigidBody.mass = orginalMass;
+                }
             }
             if (gameObject.tag == "Heavy")
             {
